The monthly cash-flow chart can only be used with a pointer. Hovering is the sole way to read a month's exact amounts, and only clicks or double clicks open the month's details, so anyone working from the keyboard is shut out. Make the chart reachable with Tab. Left, Right, Home and End should walk the months, with the current month visibly marked and its amounts shown beside it. Enter or Space should act as a click, Ctrl+Enter as a double click, and Escape should hide the mark. When the data is replaced, the mark should follow its month. Pointer behaviour and tooltip text stay as they are, though a click now also focuses the chart.

The chart has two outward signals, МесяцВыбран and МесяцНажат, and both are raised only from the tap handlers, which turn a pointer X into a month index. The amounts are just as tied to the pointer, because the text with income, expense and remainder is built inside the pointer-move handler and handed to the tooltip. The constructor subscribes to Tapped and DoubleTapped and nothing else. A person without a mouse therefore has no route to the figures or to the details behind them.

The missing piece is a notion of a current month that does not depend on a pointer position. I add a private index, _курсор, and a flag, _сКлавиш, that says whether the mark is on display. Keeping them apart matters. A click should move the starting point for later arrow presses without suddenly painting a frame, and Escape should hide the mark without forgetting where the reader was.

Выбран looks like a ready-made cursor, but I do not want to reuse it. It is a public property that highlights the month whose details were opened, so writing to it on every arrow press would overwrite a value that the host probably binds. It also has a different meaning: the reader may be looking at March while the details below still belong to January. I only read it, to choose a sensible first month: Выбран if it is in range, otherwise the running month, otherwise the last one.

The other tempting shortcut is to open the existing tooltip from the key handler. By default a tooltip is placed by the pointer, so the text would probably appear wherever the mouse happens to rest, and correcting that means overriding placement and offsets that a host may have set. Drawing a small card in Render next to the marked column avoids all of that. It also reads the current data on each redraw, so it cannot keep old numbers.

The tooltip and the card must agree, so the four lines with the month and its amounts move into one method, Описание. The pointer handler appends the same click hint it has today, which leaves the tooltip text identical character for character. The card appends its own short hint about Enter and Ctrl+Enter, since a hint about clicking is of little use to someone on the keyboard.

That sharing has one consequence in the static constructor. ЗнакЕдиницыProperty is deliberately absent from AffectsRender, with a comment saying that the unit letter only appears in tooltip text. Once the card draws the letter, that is no longer true: a change of unit with the card open would leave the wrong letter on screen. The property joins the list and the comment goes. The cost is one redraw when the unit changes.

For focus I override the default of FocusableProperty for this class instead of assigning it in the constructor, so a style or the markup can still turn it off. Hosts will notice that the chart becomes a Tab stop and that a click on it takes focus. If it sits inside a scrolling area, receiving focus may also bring it into view, which still has to be checked in the application. The mark appears on arrival only for Tab or directional navigation. Focus by click or from code leaves it hidden until a key is pressed.

Take twelve months with _курсор at 5. Under the present lines Right does nothing in this control. Under the new ones it gives Math.Min(11, 6), so the mark goes to 6 and the key is marked handled. At index 11 another Right yields 11 again, and it is still handled, so a surrounding scroller does not start moving at the end of the row. Home gives 0 and End gives 11. If there is no cursor yet, Left or Right lands on the starting month without stepping past it.

Enter needs more care, because it acts instead of merely moving. If the mark is hidden, I let Enter or Space only reveal it, so nobody opens details for a month they cannot see marked. With the mark visible, Enter and Space raise МесяцВыбран with the index, and Ctrl+Enter raises МесяцНажат. Combinations with Alt or Shift are left alone, as is Ctrl with the arrows, so window shortcuts keep working. Escape is consumed only while the mark is visible, which lets a dialog around the chart still close on the next press.

The card must not hide the month it describes. With the 64-pixel left margin and a column width of 40, month 5 starts at 264 and its column ends at 304, so the card begins at 308. Its text is limited to 200 pixels and it has 8 pixels of padding on each side, which makes it at most 216 wide and puts its right edge at 524 or less. In a control 544 wide that fits. For month 6 the card would begin at 348 and a full-width one would reach 564, so it flips to the left and starts at 84, ending 4 pixels before the column.

When neither side has room, as with one very wide column, the left position is held at the margin and the card lies over the column. I accept that, since the alternative is a card outside the control. On a low chart I clip it to the bounds, so it loses its last lines instead of painting over a neighbour. The month name and income come first in the text and survive longest. Текст gains an optional line count with a default of 1, so the axis and month labels keep their single line.

Replaced data is the awkward case. A plain index would silently point at a different month when the window of months moves. If the old list starts in January and the new one in February, index 5 changes from June to July. The animation already identifies a month by Подпись plus Год, so I give that key one method and use it for the snapshot, for Сумма and for finding the cursor's month again. June then moves to index 4. If the month is gone, the cursor is dropped, or goes back to the starting month when the mark is on display.

Mixed use of mouse and keys should stay calm. A key that moves the mark closes an open hover tooltip and resets its index, so the next pointer movement builds it afresh. A tap records the tapped month and hides the mark before raising МесяцВыбран, so a following arrow continues from where the person clicked. Losing focus hides the mark but keeps the month.

Tests should pin the key handling first: index bounds at both ends, the starting month with and without a valid Выбран, Enter revealing before it raises, and Ctrl+Enter raising only МесяцНажат. After that come the cursor following June across a shifted list, the drop when the month disappears, and an empty list leaving every key unhandled. A comparison of the tooltip string for one month would guard the promise that the pointer side is unchanged.

@@ -6,6 +6,8 @@
  * first render. Hovering fills a tooltip for that month, and taps raise МесяцВыбран or МесяцНажат
  * with the index. Each new Данные value snapshots the old list and starts ХодАнимации, which Сумма
  * reads so the drawn values move from their previous sums.
+ * The keyboard has its own cursor month: arrows, Home and End move it, Render frames its column and
+ * draws a card with the amounts, and Enter, Space or Ctrl+Enter raise the same events as the taps.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,12 @@
     public static readonly StyledProperty<IBrush?> КистьФонаProperty =
         AvaloniaProperty.Register<ГрафикПотока, IBrush?>(nameof(КистьФона));
     /// <summary>
-    /// Passed to Деньги as the number of fraction digits for both tooltip and axis amounts; it
-    /// defaults to 2.
+    /// Passed to Деньги as the number of fraction digits for tooltip, month card and axis amounts;
+    /// it defaults to 2.
     /// </summary>
     public static readonly StyledProperty<int> ЗнаковProperty =
         AvaloniaProperty.Register<ГрафикПотока, int>(nameof(Знаков), 2);
-    /// <summary>Буква единицы в подсказке, «Р» — для рублёвой картины.</summary>
+    /// <summary>Буква единицы в подсказке и сводке месяца, «Р» — для рублёвой картины.</summary>
     public static readonly StyledProperty<string?> ЗнакЕдиницыProperty =
         AvaloniaProperty.Register<ГрафикПотока, string?>(nameof(ЗнакЕдиницы));
     /// <summary>
@@ -60,12 +62,20 @@
         AvaloniaProperty.Register<ГрафикПотока, int>(nameof(Выбран), -1);
 
     private const double ПолеСлева = 64, ПолеСверху = 12, ПолеСнизу = 34;
+    /// <summary>Сводка месяца под курсором: наибольшая ширина текста и поле вокруг него.</summary>
+    private const double ШиринаСводки = 200, ПолеСводки = 8;
     /// <summary>
     /// Width of one month column in pixels, set only in Render and used by Номер for hit testing;
     /// it stays 0 until the first render.
     /// </summary>
     private double _шаг;
     private int _подсказкаДля = -1;                     // номер месяца, чья подсказка открыта
+    private int _курсор = -1;                           // месяц, от которого шагают стрелки
+    /// <summary>
+    /// True while the cursor month is framed. A tap, Escape or losing focus hides the frame but
+    /// keeps `_курсор`, so the next arrow goes on from the same month.
+    /// </summary>
+    private bool _сКлавиш;
     // F3.11 — живые данные оживают столбиками: ход 0..1 поверх минувшей раскадровки.
     private ХодАнимации? _ход;
     /// <summary>
@@ -85,25 +95,27 @@
     public int Знаков { get => GetValue(ЗнаковProperty); set => SetValue(ЗнаковProperty, value); }
     public string? ЗнакЕдиницы { get => GetValue(ЗнакЕдиницыProperty); set => SetValue(ЗнакЕдиницыProperty, value); }
 
-    /// <summary>Щелчок по столбцу — помощник «Поток» за этот месяц (F3.15), ⏱ 9.</summary>
+    /// <summary>Щелчок по столбцу, Enter или пробел — помощник «Поток» за этот месяц (F3.15), ⏱ 9.</summary>
     public event EventHandler<int>? МесяцВыбран;
 
-    /// <summary>Двойной щелчок по столбцу — «Куда всё делось» за этот месяц (F3.16), ⏱ 10.</summary>
+    /// <summary>Двойной щелчок по столбцу или Ctrl+Enter — «Куда всё делось» за этот месяц (F3.16), ⏱ 10.</summary>
     public event EventHandler<int>? МесяцНажат;
 
     public ГрафикПотока()
     {
         Tapped += Нажат;
         DoubleTapped += ДвойноеНажатие;
+        GotFocus += (_, е) => ФокусПришёл(е.NavigationMethod);
+        LostFocus += (_, _) => СкрытьКурсор();
     }
 
     static ГрафикПотока()
     {
-        // ЗнакЕдиницыProperty is not listed because it only appears in tooltip text, so changing
-        // it does not redraw the chart.
+        // A default rather than a local value, so styles and markup can still switch focus off.
+        FocusableProperty.OverrideDefaultValue<ГрафикПотока>(true);
         AffectsRender<ГрафикПотока>(ДанныеProperty, КистьДоходаProperty, КистьРасходаProperty,
             КистьЛинииProperty, КистьТекстаProperty, КистьОсиProperty, КистьФонаProperty, ЗнаковProperty,
-            ВыбранProperty);
+            ЗнакЕдиницыProperty, ВыбранProperty);
     }
 
     /// <summary>Номер столбца под X, или null — слева от области столбцов и за правым краем.</summary>
@@ -130,15 +142,20 @@
         if (и == _подсказкаДля) return;                 // та же подсказка — не дёргаем окно
         _подсказкаДля = и;
         МесяцГрафика м = Данные![и];
-        string знак = string.IsNullOrEmpty(ЗнакЕдиницы) ? string.Empty : " " + ЗнакЕдиницы;
-        ToolTip.SetTip(this, $"{м.Полностью}{(м.Идёт ? " — идёт" : string.Empty)}\n" +
-            $"Доход: {Показать(м.Доход)}\nРасход: {Показать(м.Расход)}\nОсталось: {Показать(м.Осталось)}" +
+        ToolTip.SetTip(this, Описание(м) +
             $"\nЩелчок — «Поток» за этот {м.Период} под графиком, двойной — «Куда всё делось» за него");
         // Closing before reopening makes the tooltip show again with the new month's text instead
         // of keeping the old one.
         ToolTip.SetIsOpen(this, false);
         ToolTip.SetIsOpen(this, true);
-        return;
+    }
+
+    /// <summary>Месяц и его суммы — общая часть подсказки и сводки под курсором.</summary>
+    private string Описание(МесяцГрафика м)
+    {
+        string знак = string.IsNullOrEmpty(ЗнакЕдиницы) ? string.Empty : " " + ЗнакЕдиницы;
+        return $"{м.Полностью}{(м.Идёт ? " — идёт" : string.Empty)}\n" +
+            $"Доход: {Показать(м.Доход)}\nРасход: {Показать(м.Расход)}\nОсталось: {Показать(м.Осталось)}";
         // Local helper after the return: amount with hidden zeros plus the optional unit letter
         // with a leading space.
         string Показать(long с) => Деньги.Показать(с, Знаков, нулиСкрыты: true) + знак;
@@ -156,13 +173,104 @@
     /// <summary>Выбор месяца — одинарным; двойной — «Куда всё делось».</summary>
     private void Нажат(object? отправитель, Avalonia.Input.TappedEventArgs е)
     {
-        if (Номер(е.GetPosition(this).X) is { } и) МесяцВыбран?.Invoke(this, и);
+        if (Номер(е.GetPosition(this).X) is not { } и) return;
+        // Later arrows start from the tapped month, but the frame itself belongs to the keyboard.
+        _курсор = и;
+        СкрытьКурсор();
+        МесяцВыбран?.Invoke(this, и);
     }
 
     private void ДвойноеНажатие(object? отправитель, Avalonia.Input.TappedEventArgs е)
     {
         if (Номер(е.GetPosition(this).X) is { } и) МесяцНажат?.Invoke(this, и);
     }
+
+    private bool КурсорЕсть => _курсор >= 0 && _курсор < (Данные?.Count ?? 0);
+
+    /// <summary>Стрелки, Home и End — по месяцам; Enter и пробел — щелчок, Ctrl+Enter — двойной.</summary>
+    protected override void OnKeyDown(KeyEventArgs событие)
+    {
+        base.OnKeyDown(событие);
+        if (событие.Handled || Данные is not { Count: > 0 } данные) return;
+        bool ctrl = событие.KeyModifiers == KeyModifiers.Control;
+        if (событие.KeyModifiers != KeyModifiers.None && !ctrl) return;
+
+        int последний = данные.Count - 1;
+        int? цель = событие.Key switch
+        {
+            Key.Left when !ctrl => КурсорЕсть ? Math.Max(0, _курсор - 1) : НачальныйМесяц(данные),
+            Key.Right when !ctrl => КурсорЕсть ? Math.Min(последний, _курсор + 1) : НачальныйМесяц(данные),
+            Key.Home when !ctrl => 0,
+            Key.End when !ctrl => последний,
+            _ => null,
+        };
+        if (цель is { } и)
+        {
+            // Handled at the ends too, so a surrounding scroller does not start moving there.
+            ПоставитьКурсор(и);
+            событие.Handled = true;
+            return;
+        }
+        if (событие.Key == Key.Escape && !ctrl && _сКлавиш)
+        {
+            СкрытьКурсор();
+            событие.Handled = true;
+            return;
+        }
+        if (событие.Key != Key.Enter && (событие.Key != Key.Space || ctrl)) return;
+        событие.Handled = true;
+        // With the frame hidden the key only reveals it: no month is opened unseen.
+        if (!_сКлавиш || !КурсорЕсть) ПоставитьКурсор(КурсорЕсть ? _курсор : НачальныйМесяц(данные));
+        else if (ctrl) МесяцНажат?.Invoke(this, _курсор);
+        else МесяцВыбран?.Invoke(this, _курсор);
+    }
+
+    /// <summary>Рамка видна сразу, только если фокус пришёл с клавиатуры.</summary>
+    private void ФокусПришёл(NavigationMethod способ)
+    {
+        if (способ is not (NavigationMethod.Tab or NavigationMethod.Directional)) return;
+        _сКлавиш = true;
+        if (!КурсорЕсть && Данные is { Count: > 0 } данные) _курсор = НачальныйМесяц(данные);
+        InvalidateVisual();
+    }
+
+    private void ПоставитьКурсор(int индекс)
+    {
+        _курсор = индекс;
+        _сКлавиш = true;
+        // The hover tooltip would cover the card; the next pointer move builds it again.
+        if (_подсказкаДля != -1) { _подсказкаДля = -1; ToolTip.SetIsOpen(this, false); }
+        InvalidateVisual();
+    }
+
+    private void СкрытьКурсор()
+    {
+        if (!_сКлавиш) return;
+        _сКлавиш = false;
+        InvalidateVisual();
+    }
+
+    /// <summary>Откуда начинать: выбранный месяц, иначе идущий, иначе последний.</summary>
+    private int НачальныйМесяц(IReadOnlyList<МесяцГрафика> данные)
+    {
+        if (Выбран >= 0 && Выбран < данные.Count) return Выбран;
+        for (int и = 0; и < данные.Count; и++)
+            if (данные[и].Идёт) return и;
+        return данные.Count - 1;
+    }
+
+    /// <summary>Номер месяца курсора в новых данных, или -1, если его там нет.</summary>
+    private int ПеренестиКурсор(IReadOnlyList<МесяцГрафика>? прежние, IReadOnlyList<МесяцГрафика>? новые)
+    {
+        if (прежние is null || новые is null || _курсор < 0 || _курсор >= прежние.Count) return -1;
+        string ключ = Ключ(прежние[_курсор]);
+        for (int и = 0; и < новые.Count; и++)
+            if (Ключ(новые[и]) == ключ) return и;
+        return -1;
+    }
+
+    /// <summary>По чему месяц узнаётся в разных наборах данных.</summary>
+    private static string Ключ(МесяцГрафика м) => м.Подпись + м.Год;
 
     protected override Size MeasureOverride(Size доступно)
     {
@@ -180,8 +288,13 @@
             // The animation object is created once and reused; every later data change only takes
             // a new snapshot and restarts it.
             _ход ??= new ХодАнимации(this);
-            _было = ХодАнимации.Снимок(изменение.OldValue as IReadOnlyList<МесяцГрафика>,
-                м => м.Подпись + м.Год, м => new[] { (double)м.Доход, м.Расход, м.Осталось }, _было, _ход);
+            var прежние = изменение.OldValue as IReadOnlyList<МесяцГрафика>;
+            var новые = изменение.NewValue as IReadOnlyList<МесяцГрафика>;
+            _было = ХодАнимации.Снимок(прежние,
+                м => Ключ(м), м => new[] { (double)м.Доход, м.Расход, м.Осталось }, _было, _ход);
+            // The cursor follows its month, not its index; a visible frame never stays without one.
+            _курсор = ПеренестиКурсор(прежние, новые);
+            if (_курсор < 0 && _сКлавиш && новые is { Count: > 0 }) _курсор = НачальныйМесяц(новые);
             _ход.Пуск();
         }
         base.OnPropertyChanged(изменение);
@@ -193,7 +306,7 @@
         ХодАнимации? ход = _ход;
         // A month missing from the snapshot starts from 0, so new months grow up from zero.
         // Without an animation object the final value is drawn directly.
-        return (decimal)(ход is null ? стало : ход.Между(_было?.GetValueOrDefault(м.Подпись + м.Год)?[строка] ?? 0, стало));
+        return (decimal)(ход is null ? стало : ход.Между(_было?.GetValueOrDefault(Ключ(м))?[строка] ?? 0, стало));
     }
 
     public override void Render(DrawingContext холст)
@@ -288,6 +401,31 @@
         for (int и = 0; и < точки.Count; и++)
             холст.DrawEllipse(данные[и].Идёт ? КистьФона ?? Brushes.White : кисть_линии,
                 new Pen(кисть_линии, 1.5), точки[и], р, р);
+
+        // Курсор клавиатуры — поверх всего остального.
+        if (_сКлавиш && КурсорЕсть) РисоватьКурсор(холст, данные[_курсор], высота, кисть_линии, кисть_осей);
+    }
+
+    /// <summary>Рамка вокруг месяца под курсором и сводка его сумм рядом.</summary>
+    private void РисоватьКурсор(DrawingContext холст, МесяцГрафика м, double высота, IBrush кисть_линии, IBrush кисть_осей)
+    {
+        double лево = ПолеСлева + _шаг * _курсор;
+        холст.DrawRectangle(null, new Pen(кисть_линии, 1.5), new RoundedRect(
+            new Rect(лево + 1, ПолеСверху, Math.Max(1, _шаг - 2), высота), 4));
+
+        FormattedText сводка = Текст(Описание(м) + "\nEnter — «Поток», Ctrl+Enter — «Куда всё делось»",
+            11, кисть_линии, ШиринаСводки, Avalonia.Media.TextAlignment.Left, 8);
+        double ширина = сводка.Width + 2 * ПолеСводки;
+        // The card stands right of the column and flips to the left where it would not fit.
+        double x = лево + _шаг + 4;
+        if (x + ширина > Bounds.Width) x = Math.Max(ПолеСлева, лево - 4 - ширина);
+        // On a low chart the card is cut at the edge instead of covering the neighbours.
+        using (холст.PushClip(new Rect(Bounds.Size)))
+        {
+            холст.DrawRectangle(КистьФона ?? Brushes.White, new Pen(кисть_осей), new RoundedRect(
+                new Rect(x, ПолеСверху + 4, ширина, сводка.Height + 2 * ПолеСводки), 4));
+            холст.DrawText(сводка, new Point(x + ПолеСводки, ПолеСверху + 4 + ПолеСводки));
+        }
     }
 
     /// <summary>Прямоугольник столбца от нуля до значения.</summary>
@@ -315,10 +453,11 @@
             : 10 * основание;
     }
 
-    private static FormattedText Текст(string текст, double кегль, IBrush кисть, double ширина, Avalonia.Media.TextAlignment выравнивание)
+    private static FormattedText Текст(string текст, double кегль, IBrush кисть, double ширина,
+        Avalonia.Media.TextAlignment выравнивание, int строк = 1)
         => new(текст, Русская, Avalonia.Media.FlowDirection.LeftToRight,
             new Avalonia.Media.Typeface("Segoe UI Variable Text, Segoe UI, Inter"), кегль, кисть)
-        { MaxTextWidth = Math.Max(10, ширина), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis, TextAlignment = выравнивание };
+        { MaxTextWidth = Math.Max(10, ширина), MaxLineCount = строк, Trimming = TextTrimming.CharacterEllipsis, TextAlignment = выравнивание };
 
     /// <summary>
     /// Uses the control's current Знаков for the axis labels.
